The SCF header editor can show the IRIG-B polarity and the SCF type as names ("Inverted"/"Non-Inverted", "DFR", "IED 01" and so on), but those names are read-only. An editor that offers them in a drop-down still has to work out the raw byte itself. It also has no way to ask which names are valid. Both the polarity and the type should be settable by name, and the valid names should be available to list. Re-selecting the name a record already shows must not change the stored byte, and unknown names must be rejected clearly.

Today irigb_polarity and scf_type_string only have getters. irigb_polarity turns irigb_inverted into one of two labels. scf_type_string calls GetSCF_Type, which builds a fresh six-entry array on every call and indexes it with scf_type. Any value above 5 falls back to "undefined". So the header can describe itself in words, but a caller that wants to change it has to know the encoding. For the type, that means the byte order of a table that lives only inside a private method. For the polarity, it means knowing that true on irigb_inverted means a stored 0. The user-facing vocabulary and the stored encoding are kept in two places, and only one of them is reachable from outside.

I want the names to go both ways, and I want them in a single place. The type table moves out of GetSCF_Type into a private static readonly array, scf_types. The two polarity labels go into polarity_names. The getters read from these arrays, so what they return does not change: "DFR" for 0, "undefined" for 1 and for anything above 5, "Inverted" when irigb_polarity is 0. The same arrays drive the new setters and two public static lists, scf_type_names and irigb_polarity_names. Those lists are handed out as clones so that a caller cannot overwrite an entry and quietly change how every record is named.

I considered an enum for the type. It is tempting, but the stored field is a byte that can legally hold values with no name. The file already treats those values as "undefined" instead of failing. An enum would either need a catch-all member or would push casts onto callers. Keeping scf_type as the raw byte and adding name parsing beside it leaves the existing public surface alone. SCF_File only touches digitals_count through this class, and nothing there relies on the name properties being read-only.

The subtle case is round-tripping. Type 1 and types 6 to 255 all read as "undefined". If setting "undefined" simply looked up the index, a record stored with type 7 would be rewritten to 1 as soon as an editor pushed the displayed value back. That happens whenever a form binds both ways and the user touches nothing. So SetSCF_Type first compares the name with GetSCF_Type(). If the record already reads as that name, the byte is left alone. Polarity has the same issue. The getter treats every non-zero byte as non-inverted, and the irigb_inverted setter writes only 0 or 1. The polarity setter therefore parses the name and writes only when the parsed value differs from irigb_inverted. A stored 5 reading "Non-Inverted" stays 5 when "Non-Inverted" is written back.

Name matching is ordinal and case-insensitive, so "dfr" or "continuous" typed into an editable box is accepted. Whitespace is not trimmed, because the names themselves contain spaces ("IED 01", "COM MTI") and I do not want to guess at loose input. Anything that matches no entry throws ArgumentException with the offending name. That includes null, because string.Equals with a null argument is simply false. Silently ignoring an unknown name would hide mistakes, and mapping it to "undefined" would lose data. The exception needs System, and StringComparison and Array.FindIndex need it too. The namespace System_Configuration_File is not nested under System, so a using System; goes next to the existing System.Windows.Controls import.

Some examples. On a record with scf_type 7, the current code returns "undefined" from scf_type_string, and trying to assign it does not compile. With the new lines, assigning "undefined" leaves 7 in place. Assigning "IED 02" stores 3. Assigning "dfr" stores 0. Assigning "Relay" throws ArgumentException and leaves 7 alone. On a record with irigb_polarity 5, irigb_polarity reads "Non-Inverted" before and after the change. Writing "Inverted" now stores 0, and writing "Non-Inverted" keeps 5.

Because all of these setters go through the ref accessor into scf.scf_binary.configuration_info, every change lands in the header record that SCF_File.Save writes. Nothing new is cached on the instance. The stored layout and the meaning of every byte are unchanged; only new ways to reach them are added. The header comment currently says polarity is "shown" and the type is "named from a fixed table". I update it to say both can also be set by name, and that an unchanged name leaves the byte as it is, so the comment stays accurate.

Tests should pin down several things. Every entry of scf_type_names, written to scf_type_string, should give back its own index, except "undefined", which only reaches 1 from a non-undefined starting type. Round-tripping "undefined" on an out-of-range type should preserve the byte. The polarity setter should preserve a non-zero, non-one byte when the name is unchanged. Mixed-case names should be accepted. Unknown names and null should throw without touching the record. Mutating the arrays returned by scf_type_names or irigb_polarity_names should not affect later reads of scf_type_string or irigb_polarity.

@@ -1,9 +1,11 @@
 /*
  * Maps the header fields of an SCF_File's binary record to properties that read and write the
  * record in place through a ref accessor. Most values pass straight through. The IRIG-B polarity
- * byte is shown as a bool and a label. The two 16-bit time halves are joined into one timestamp,
- * and the type byte is named from a fixed table.
+ * byte is shown and set as a bool or a label. The two 16-bit time halves are joined into one
+ * timestamp, and the type byte is named from, and can be set by, a fixed table. Setting a label
+ * that already describes the stored byte leaves that byte untouched.
  */
+using System;
 using System.Windows.Controls;
 
 namespace System_Configuration_File {
@@ -12,6 +14,16 @@
     /// </summary>
     internal class SCF_ConfigurationInfo {
         private SCF_File scf;
+        private static readonly string[] scf_types = new[] { "DFR", "undefined", "IED 01", "IED 02", "COM MTI", "Continuous" };
+        private static readonly string[] polarity_names = new[] { "Inverted", "Non-Inverted" };
+        /// <summary>
+        /// Names accepted by scf_type_string, indexed by type number. A copy is returned.
+        /// </summary>
+        public static string[] scf_type_names => (string[])scf_types.Clone();
+        /// <summary>
+        /// Names accepted by irigb_polarity. A copy is returned.
+        /// </summary>
+        public static string[] irigb_polarity_names => (string[])polarity_names.Clone();
         /// <summary>
         /// Evaluated through scf on every access, so a later replacement of scf_binary is followed.
         /// </summary>
@@ -31,7 +43,13 @@
             set { configuration_info.irigb_polarity = value ? (byte)0 : (byte)1; }
         }
         public string irigb_polarity {
-            get { return irigb_inverted ? "Inverted" : "Non-Inverted"; }
+            get { return irigb_inverted ? polarity_names[0] : polarity_names[1]; }
+            set {
+                // Only write when the meaning changes, so a non-zero byte other than 1 survives
+                // being set back to "Non-Inverted".
+                bool inverted = ParsePolarity(value);
+                if(inverted != irigb_inverted) irigb_inverted = inverted;
+            }
         }
         private ushort time_low {
             get { return configuration_info.time_low; }
@@ -43,6 +61,7 @@
         }
         public string scf_type_string {
             get { return GetSCF_Type(); }
+            set { SetSCF_Type(value); }
         }
         public ushort digitals_count {
             get { return configuration_info.digitals_count; }
@@ -78,10 +97,22 @@
             scf = scf_file;
         }
         private string GetSCF_Type() {
-            string[] types = new[] { "DFR", "undefined", "IED 01", "IED 02", "COM MTI", "Continuous" };
             // Type 1 and any type above 5 both read as "undefined".
-            if(scf_type > types.Length-1) return "undefined";
-            return types[scf_type];
+            if(scf_type > scf_types.Length-1) return "undefined";
+            return scf_types[scf_type];
+        }
+        private void SetSCF_Type(string name) {
+            // A name that already describes the stored type leaves it alone, so writing back
+            // "undefined" for an out-of-range type keeps the stored byte.
+            if(string.Equals(GetSCF_Type(), name, StringComparison.OrdinalIgnoreCase)) return;
+            int index = Array.FindIndex(scf_types, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if(index < 0) throw new ArgumentException("Unknown SCF type: " + name, nameof(name));
+            scf_type = (byte)index;
+        }
+        private static bool ParsePolarity(string name) {
+            if(string.Equals(name, polarity_names[0], StringComparison.OrdinalIgnoreCase)) return true;
+            if(string.Equals(name, polarity_names[1], StringComparison.OrdinalIgnoreCase)) return false;
+            throw new ArgumentException("Unknown IRIG-B polarity: " + name, nameof(name));
         }
     }
 }
